On the first page of the selection wizard, Finish can become available for the wrong source. Whenever the contributed list of flow targets changes, the page turns Finish on or off purely by item count, even if the user has picked a baseline, a snapshot or a workspace. Those sources are meant to continue through Next, so the user can end the wizard before choosing anything. Finish should be available only while the contributed source is picked and its list holds at least one target, whichever of the two happens last. Next should behave as it does today.

The page decides whether Finish is available in two places that do not agree. OnSourceSelection resets the buttons on every pick, with Next on and Finish off, and reverses that only in the contributed branch. SelectionWizard_Page1_CollectionChanged sets EnableFinishButton from the item count and nothing else. The selection handler knows which source is picked; the collection handler never asks.

That gap is the fault. The contributed control is disabled while another radio button is checked, but disabling a WPF control only stops user input. Code that fills the list, probably after some background fetch of flow targets, still raises CollectionChanged, and the hook is installed in the constructor whatever the user later picks. So the last event wins, and a late list change can overrule a correct selection.

Take a concrete sequence. The user picks the baseline button, which gives Next on and Finish off. Then two flow targets arrive in the contributed list. Under the present lines ic.Count is 2, so EnableFinishButton becomes true and both buttons are live. Finish at that moment would probably run the operation with SelectBaselineAsSource set and no baseline chosen on a later page. With the new rule the same two arrivals leave Finish off, because the contributed button is not the checked one.

The opposite order has to keep working. If the user picks the contributed source while its list is empty, Next goes off and Finish stays off, since 0 < 0 is false. When the first target arrives, the count is 1 and Finish must come on without another click. Today the collection handler does this, and afterwards it still does, because the contributed button is checked and the count is above zero. Removing the last target brings the count to 0 and turns Finish off again, as before.

The field contributionReady looks like an earlier attempt to remember half of this condition. It is cleared in the constructor and assigned in the collection handler, but neither the handler that assigns it nor the selection code consults it. I could make OnSourceSelection read it, but it would start out false even if the contributed list already held items before the hook was installed, and it would still say nothing about the selection. A remembered value that can lag behind the list is worse than reading the list, so the field goes.

Instead I want one condition, CanFinishContributedSource, that reads both facts at the moment it is asked: the contributed radio button is checked, and the list has at least one item. UpdateFinishButton applies it, and both events call that method. Neither handler needs to know what the other did last, so the order of events stops mattering.

A smaller fix would be to test data.SelectContributedAsSource in the collection handler. That would cure the visible symptom, but the count rule would still exist in two forms, once from the sender and once through a cast of data.userContribution. It would also lean on a stored flag where the radio button itself is the direct answer. I prefer asking the button, through IsContributedSourceSelected, and letting the flags remain what they are: the output handed to the operation.

It is tempting to go further and have the collection handler refresh Next as well. I leave that out on purpose. If the list fills before any source has been picked, a refresh of Next would switch it on with no selection behind it, whereas today a list change never touches Next. So Next is set only in OnSourceSelection, off for the contributed source and on for everything else, which is the result it gives now.

Loading order needs care. Checked handlers can fire while the XAML is still being built, before every named field is assigned. The present code guards ButtonPanel and RadioButton_Contributed for that reason, and the new helpers keep those guards. A missing contributed button counts as not selected, and a missing ButtonPanel means there is nothing to update yet. The first three branches, which write the flags for baseline, snapshot and workspace sources, stay in the same order, so an early event with the first button checked still stops at the first test.

The same timing affects the list reference. The constructor and the contributed branch each cast data.userContribution to FlowTargetList. I resolve it once into contributedTargets, and it has to be set before InitializeComponent, because a handler that fires during the load may already ask for it. The constructor hooks the same reference for collection changes, so the list that is watched and the list that is counted are the same one. This assumes the contribution is not swapped after the page is built, which is probably safe given that the hook is attached only once.

The enabled state of the contributed control can be simplified alongside. Today it is switched on inside the contributed branch and switched off in a separate block at the end that repeats the check on the radio button. With a single question available, UpdateContributedControl just mirrors the answer whenever a contribution exists. I keep the condition on hasContribution so that a wizard without a contribution never has its empty container disabled, and I guard the container itself since this can also run during the load.

One limitation I leave as it is. If the contributed control is something other than a FlowTargetList, picking it turns Next off and never turns Finish on, because there is no list to count. It might be reasonable to treat such a control as ready, but these lines give no sign of what ready would mean for it, and guessing could let an incomplete choice through. CanFinishContributedSource keeps returning false there, so that outcome does not move.

Callers are unaffected. The selection wizard controller builds this page by passing itself to the constructor, and the add-component and change-set-source controllers test whether the current page is SelectionWizard_Page1. The class name and constructor signature stay, and the helpers are private. The flags written for each source keep their values and order. The only difference someone at the wizard can notice is that Finish no longer lights up for a source that has to go through Next.

A test should build the page on an STA thread with wizard data that carries a FlowTargetList, then drive both orders. With the baseline button checked, adding two items must leave Finish off and Next on; checking the contributed button afterwards must give Finish on and Next off. With the contributed button checked first, going from zero items to one and back to zero must take Finish off, on and off. Returning to the baseline button with items still in the list, then adding another, must keep Finish off and the contributed control disabled. A contribution of another type is worth pinning too, with both buttons off once it is picked.

@@ -2,7 +2,8 @@
  * Implements the first page of a selection wizard, where radio buttons pick a source kind and the
  * choice is stored as flags on the SelectionWizardData held by the controller. If that data
  * carries a contributed control, the page inserts it, keeps it disabled until its own radio button
- * is checked and, for a FlowTargetList, lets its item count decide whether Finish is enabled.
+ * is checked and, for a FlowTargetList, lets its item count decide whether Finish is enabled while
+ * that button stays checked. For every other source Finish stays disabled on this page.
  * Finish hands the data to the controller's before-operation step through an OperationRunner with
  * a hidden progress viewer.
  */
@@ -30,7 +31,9 @@
     public partial class SelectionWizard_Page1 : RTCPage
     {
         SelectionWizardData data;
-        bool contributionReady;
+        // The contributed control when it is a list of flow targets, otherwise null. Only such a
+        // list can make this page ready to finish.
+        FlowTargetList contributedTargets;
 
         public SelectionWizard_Page1(SelectionWizardController controller)
         {
@@ -42,7 +45,9 @@
 
             DataContext = data;
 
-            contributionReady = false;
+            // Resolved before InitializeComponent, because a Checked handler that fires during the
+            // XAML load may already ask for the list.
+            contributedTargets = data.userContribution as FlowTargetList;
 
             // The named controls used below (ButtonPanel, TopStackPanel and the radio buttons)
             // exist only after InitializeComponent has built them from XAML.
@@ -70,10 +75,9 @@
 
                 // Only a FlowTargetList contribution gets the collection hook, so other
                 // contribution types never change the Finish button through item changes.
-                FlowTargetList ftl = data.userContribution as FlowTargetList;
-                if (null != ftl)
+                if (null != contributedTargets)
                 {
-                    ((INotifyCollectionChanged)ftl._ListBox_FlowTargets.Items).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(SelectionWizard_Page1_CollectionChanged);
+                    ((INotifyCollectionChanged)contributedTargets._ListBox_FlowTargets.Items).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(SelectionWizard_Page1_CollectionChanged);
                 }
 
             }
@@ -86,23 +90,50 @@
 
         void SelectionWizard_Page1_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            System.Windows.Controls.ItemCollection ic = sender as ItemCollection;
-            // Finish is enabled only while the list holds at least one item. For example, removing
-            // the last target brings Count to 0 and disables Finish.
-            ButtonPanel.EnableFinishButton = contributionReady = (null != ic) && (ic.Count > 0);
+            // The list can change while another source is picked, so the item count alone must not
+            // decide. Next depends only on the selection and is left alone here.
+            UpdateFinishButton();
+        }
+
+        private bool IsContributedSourceSelected()
+        {
+            // The radio button is null when a Checked handler fires early in the XAML load.
+            return (null != RadioButton_Contributed) && (true == RadioButton_Contributed.IsChecked);
+        }
+
+        // Finish needs both the contributed source and at least one target in its list. For
+        // example, removing the last target brings Count to 0 and disables Finish.
+        private bool CanFinishContributedSource()
+        {
+            return IsContributedSourceSelected()
+                && (null != contributedTargets)
+                && (null != contributedTargets._ListBox_FlowTargets)
+                && (null != contributedTargets._ListBox_FlowTargets.Items)
+                && (0 < contributedTargets._ListBox_FlowTargets.Items.Count);
+        }
+
+        // The contributed control is editable only while its own radio button is checked.
+        private void UpdateContributedControl()
+        {
+            if ((true == data.hasContribution) && (null != UserContribution))
+            {
+                UserContribution.IsEnabled = IsContributedSourceSelected();
+            }
+        }
+
+        private void UpdateFinishButton()
+        {
+            if (null != ButtonPanel)
+            {
+                ButtonPanel.EnableFinishButton = CanFinishContributedSource();
+            }
         }
 
         private void OnSourceSelection(object sender, RoutedEventArgs e)
         {
             // Radio button Checked handlers can fire while the XAML is still loading, before named
-            // fields are assigned, which is why these controls are null-checked.
-            if (null != ButtonPanel)
-            {
-                // Every selection starts with Next enabled and Finish disabled, and only the
-                // contributed branch reverses this.
-                ButtonPanel.EnableNextButton = true;
-                ButtonPanel.EnableFinishButton = false;
-            }
+            // fields are assigned. The flags are stored first, then the contributed control and the
+            // buttons are brought in line with the selection, allowing for missing controls.
             
             if (true == RadioButton_ComponentBaseline.IsChecked)
             {
@@ -123,41 +154,22 @@
                 data.SelectBaselineSetAsSource = false;
                 data.SelectContributedAsSource = false;
             }
-            else if (null != RadioButton_Contributed)
+            else if (IsContributedSourceSelected())
             {
-                if (true == RadioButton_Contributed.IsChecked)
-                {
-                    UserContribution.IsEnabled = true;
-                    data.SelectBaselineAsSource = false;
-                    data.SelectBaselineSetAsSource = false;
-                    data.SelectContributedAsSource = true;
-
-                    if (null != ButtonPanel)
-                    {
-                        // A contributed source finishes from this page, so Next is turned off and
-                        // Finish follows the list count. For example, two flow targets enable
-                        // Finish and none disable it.
-                        ButtonPanel.EnableNextButton = false;
-
-                        FlowTargetList ftl = data.userContribution as FlowTargetList;
-                        if ((null != ftl) && (null != ftl._ListBox_FlowTargets) && (null != ftl._ListBox_FlowTargets.Items))
-                        {
-                            ButtonPanel.EnableFinishButton = (0 < ftl._ListBox_FlowTargets.Items.Count);
-                        }
-                    }
-                }
+                data.SelectBaselineAsSource = false;
+                data.SelectBaselineSetAsSource = false;
+                data.SelectContributedAsSource = true;
             }
 
-            // Picking any other radio button disables the contributed control again, so it is
-            // editable only while its own button is checked.
-            if ( (true == data.hasContribution) && (null != RadioButton_Contributed) )
+            UpdateContributedControl();
+
+            if (null != ButtonPanel)
             {
-                if (false == RadioButton_Contributed.IsChecked)
-                {
-                    // default selection is true, deselect it
-                    UserContribution.IsEnabled = false;
-                }
+                // A contributed source finishes from this page, so Next is only for the others.
+                ButtonPanel.EnableNextButton = !IsContributedSourceSelected();
             }
+
+            UpdateFinishButton();
         }
 
         public override void Finish()
